The coursebook group screen can appear before its group has finished loading, and then it keeps showing what it had at that moment. The OK button, the header and the book list do not pick up the loaded data or the downloaded covers by themselves. The screen should catch up on its own as loading progresses, so nobody has to act on stale content or leave and come back.

OnCreate is async void, so the framework moves on at the first await that does not complete at once. The view can therefore be built while viewModel.FetchAsync or viewModel.DownloadCovers is still running. When those calls finish, OnCreate simply ends, and its own comment admits that nothing there calls UpdateData. Whatever the views read from the view model while being built stays on screen until something else triggers a refresh.

Take a group whose NextStepEnabled is false before the fetch and true after it. Under the present lines UpdateData sets okButton.Enabled to false with the white_gray background, and the end of the fetch leaves both as they are, so the user faces a dead button although the model now allows the next step. With the new lines, the end of the fetch runs UpdateData again, which enables the button and gives it wizard_button_background. Covers are similar: if one arrives after the header was filled, the header and rows are now asked to redraw once DownloadCovers completes.

I could await everything before building the views, but OnCreateView has to return a view synchronously, so that does not fit the framework. Refreshing only once, after both awaits, would be simpler, yet it would hold back the button state for as long as the covers take. So I refresh after each step. The fetch can change anything, so it gets the full UpdateData. The cover download probably affects only pictures, so it needs just the header reload and the adapter notification. I move those two calls into UpdateBookViews, which UpdateData calls at the same point, so its order of work is unchanged.

The timing needs care in both directions. If the fetch completes synchronously, or before the view exists, the fields UpdateData uses are not yet set and calling it would fail. If the user leaves while covers are downloading, the view is already gone and refreshing it is pointless. The fragment's own View property covers both cases, being null until OnCreateView has returned and again after the view is destroyed, so HasView needs no extra flag to keep in step. When the refresh is skipped because the view comes later, building that view reads the already loaded model. The awaits resume on the main thread, so the check and the refresh cannot be interrupted by view teardown. A failing fetch or download still escapes OnCreate as it does now.

The groups screen pushes this fragment with a model and FromStart, and neither the constructor nor that property is touched. A test should hold the fetch open until the view exists, complete it with NextStepEnabled turning true, and expect an enabled button. It should also complete each step before the view is created and after it is destroyed, expecting no exception. One thing still to check is whether the fetch fills the existing book collection or replaces it, since NotifyDataSetChanged only helps if the adapter sees the current books.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// async void: the framework continues after the first await, so OnCreateView can run
-        /// before the fetch or cover download finishes, and nothing here calls UpdateData when they
-        /// do.
+        /// before the fetch or cover download finishes. Each step therefore refreshes the screen
+        /// when it completes, provided there is a view to refresh at that moment.
         /// </summary>
         public async override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,7 +70,16 @@
             SetNavigationBarTitle(String.Empty);
 
             await viewModel.FetchAsync();
+            if (HasView)
+            {
+                UpdateData();
+            }
+
             await viewModel.DownloadCovers();
+            if (HasView)
+            {
+                UpdateBookViews();
+            }
         }
 
         public override void OnResume()
@@ -182,6 +191,19 @@
             okButton.Enabled = viewModel.NextStepEnabled;
             // A disabled button uses a plain colour resource as its background.
             okButton.SetBackgroundResource(viewModel.NextStepEnabled ? Resource.Drawable.wizard_button_background : Resource.Color.white_gray);
+            UpdateBookViews();
+        }
+
+        /// <summary>
+        /// False until OnCreateView has returned and again once the view is destroyed.
+        /// </summary>
+        private bool HasView => View != null;
+
+        /// <summary>
+        /// Redraws the header and the book rows, the parts of the screen that show covers.
+        /// </summary>
+        private void UpdateBookViews()
+        {
             bookDescriptionView.Reload(viewModel);
             adapter.NotifyDataSetChanged();
         }
